When a language plugin has several bad file paths, checking it reports only the first one, so a plugin author has to fix and reload once per mistake. An empty path is worse: the plugin is rejected with no error at all. Please have one check report every faulty path in the plugin, with an error for empty ones that says which entry is meant. A single faulty path should still keep the whole plugin from loading. Also, any plugin whose paths pass the check must then load; today one with an empty metadata path can pass and then throw.

IsPluginDataValid walks data.LanguagePathPairs and returns false at the first pair that does not work out. That is enough for a yes or no answer, but the method is also where the author of a language plugin learns what is wrong, through the errors it puts on ErrorQueue. Because it leaves the loop at the first fault, the queue never holds more than one path error from a single check, however many paths are broken.

The empty path is a separate gap. GetLanguageFile returns null for it straight away, and IsPluginDataValid takes that null as a reason to return false. Nothing is queued on the way, and the summary comment even says so. The plugin simply does not load, and there is nothing to read about why. Of all the faults this check can find, that is the one with the least to go on, because there is no file name to look for either.

The third weakness is in LoadPlugin. After validation it builds the paths for the pack again, with its own Path.Combine over Path.GetDirectoryName(plugin.MetadataPath)!. The comment there says it repeats the combination so that the pack holds what validation checked, but the two expressions are not the same. The checking side falls back to string.Empty when there is no directory, while the loading side only silences the compiler with an exclamation mark and passes the null on.

Take a plugin with MetadataPath plugins/fr/meta.json and three paths: en.json, which does not exist, an empty string, and fr.json, which does. Today the check resolves plugins/fr/en.json, queues one LanguageFileNotFoundError and stops. The author adds en.json and tries again, and now the check fails on the second entry with no error whatsoever. With the new lines the first attempt queues two errors, the not-found error for plugins/fr/en.json and a plain Error saying that the language file path at position 2 is empty. The result is false in both cases.

For the other weakness, take an empty MetadataPath and a single path fr.json that exists in the working directory. Path.GetDirectoryName gives null for an empty string on current .NET, so the check looks at fr.json, finds it and returns true. LoadPlugin then calls Path.Combine with null as its first argument and throws an ArgumentNullException. Under the new lines the pack receives fr.json, the same string that was checked, and the load goes through.

All three points come from the same cause: resolving a path, judging it and keeping it are spread over three methods. So I want one private method, TryGetLanguageFilePaths, that goes through all pairs, collects the usable paths and remembers whether any pair failed. IsPluginDataValid asks it for the verdict and discards the list. LoadPlugin asks it for both. I could instead just swap the early returns in the loop for a flag and leave LoadPlugin alone, but that keeps the second combination alive, and with it the chance that the two drift apart again.

The work on a single path stays in one method too, which I rename to GetLanguageFilePath because it now returns the combined path and no longer a FileInfo. It also takes over the existence check. That gives a simple rule: a null from it means that exactly one error is on the queue for that pair, whichever way it failed. The caller never has to know which faults are already reported and which are not, which is the very knowledge the present summary comment has to spell out.

The error for an empty path needs some thought. InvalidLanguageFileError takes the offending path, and here that would be an empty string, so its message probably could not point at anything. I prefer a plain Error, which LoadPlugin already uses for missing language data, with the plugin name and the position of the entry counted from one. IsPluginDataValid accepts a null plugin, and today a null plugin with an empty path just gives false. The message therefore reads the name through plugin?.Name, so that this case keeps returning false and does not start to throw.

What goes into the pack must not change for plugins that load today. It would be tempting to hand over file.FullName, but then a relative MetadataPath would suddenly produce absolute paths. For plugins/fr/meta.json and fr.json the pack holds plugins/fr/fr.json now, and it has to hold that afterwards as well, so I return the combined string itself. The paths are added in the order of the pairs, as the ForEach does at present.

I do not want partial loading. One could argue that a plugin with two good files and one bad one should still offer the good ones, but today such a plugin is refused, and whoever receives OnLanguageLoaded probably counts on a complete pack. When any pair fails, LoadPlugin returns false before it builds a pack, and the half-filled list goes no further. A plugin without any pairs still counts as valid, because nothing in the loop fails.

The public surface keeps its names and signatures, which matters because the IDE host picks this loader out by its type in a switch. What callers do notice is that the queue can hold several errors after one failed check, and one where there used to be none. If the host validates a plugin and then calls LoadPlugin regardless of the answer, the same faults are queued twice; that is already so for a missing file, but it still has to be checked that the longer list reads well there. A sound plugin costs the same number of existence checks as before, and only a broken one costs more, since the loop carries on.

Tests should pin down the mixed case above: false, two errors in the order of the pairs, and position 2 in the text for the empty path. One more should load a plugin with two existing files and compare Filepaths with the combined strings, in order and not expanded to full paths. Another should use an empty MetadataPath with an existing file and expect a successful load where there is an exception now. Last, a plugin with one good and one missing file must raise no OnLanguageLoaded and leave LanguagePacks as it was.

@@ -1,8 +1,10 @@
 /*
  * Handles plugins of type "language", whose JSON is parsed into LanguageData. On load, each path
  * in the language path pairs is resolved against the directory of the plugin's metadata file and
- * must name an existing file. The resulting LanguagePack is announced through OnLanguageLoaded and
- * kept in LanguagePacks until UnloadPlugin removes it and raises OnLanguageUnloaded.
+ * must name an existing file. All paths are checked and every faulty one queues an error; a single
+ * faulty path keeps the whole plugin from loading. The resulting LanguagePack is announced through
+ * OnLanguageLoaded and kept in LanguagePacks until UnloadPlugin removes it and raises
+ * OnLanguageUnloaded.
  */
 using CorePlugins;
 using CorePlugins.ErrorHandling;
@@ -25,43 +27,54 @@
 
 
         /// <summary>
-        /// Fails on the first pair whose path is empty, cannot be resolved or names a missing file.
-        /// Only the missing-file case queues its error here; resolution failures queue theirs in
-        /// GetLanguageFile, and an empty path queues none.
+        /// Fails if any pair has a path that is empty, cannot be resolved or names a missing file.
+        /// All pairs are checked, and each faulty one queues its own error.
         /// </summary>
         public bool IsPluginDataValid(GmPlugin? plugin, IPluginData? pluginData)
-        {
-            if (pluginData is not LanguageData data)
-                return false;
-
-            foreach (var pair in data.LanguagePathPairs)
-            {
-                FileInfo? file = GetLanguageFile(plugin!, pair.Value);
-                if (file is null)
-                    return false;
-
-                if (!file.Exists)
-                {
-                    CorePlugins.CorePlugins.ErrorQueue.Enqueue(new LanguageFileNotFoundError(plugin, file));
-                    return false;
-                }
-            }
-
-            return true;
-        }
+            => pluginData is LanguageData data && TryGetLanguageFilePaths(plugin!, data, out _);
 
         // use one of the TryParsePluginData methods provided by IPluginData implementations as basic validation
         public bool TryParsePluginData(JsonDocument json, out IPluginData? data)
             => LanguageData.TryFromJsonDocument(json, out data);
 
         /// <summary>
+        /// Collects the resolved paths of all language files in the order of the pairs. Goes on after
+        /// a faulty pair so that all faults are queued in one pass; the list is only complete if the
+        /// result is true.
+        /// </summary>
+        private bool TryGetLanguageFilePaths(GmPlugin plugin, LanguageData data, out List<string> filepaths)
+        {
+            filepaths = new();
+            bool allUsable = true;
+            int position = 0;
+
+            foreach (var pair in data.LanguagePathPairs)
+            {
+                position++;
+
+                string? filepath = GetLanguageFilePath(plugin, pair.Value, position);
+                if (filepath is null)
+                    allUsable = false;
+                else
+                    filepaths.Add(filepath);
+            }
+
+            return allUsable;
+        }
+
+        /// <summary>
         /// Resolves a path relative to the metadata file's directory, e.g. MetadataPath
-        /// plugins/fr/meta.json with fr.json gives plugins/fr/fr.json.
+        /// plugins/fr/meta.json with fr.json gives plugins/fr/fr.json. Returns null if the path is
+        /// unusable, after queueing exactly one error. The position counts from one and identifies
+        /// an empty path, which has no text to show.
         /// </summary>
-        private FileInfo? GetLanguageFile(GmPlugin plugin, string languageFilePath)
+        private string? GetLanguageFilePath(GmPlugin plugin, string languageFilePath, int position)
         {
             if (string.IsNullOrEmpty(languageFilePath))
+            {
+                CorePlugins.CorePlugins.ErrorQueue.Enqueue(new Error($"Plugin {plugin?.Name} - language file path at position {position} is empty"));
                 return null;
+            }
 
             string? metadataDirectory;
             try
@@ -74,6 +87,7 @@
                 return null;
             }
 
+            // There is no directory if MetadataPath is empty or a root; the path is then used as written.
             string filepath = Path.Combine(metadataDirectory ?? string.Empty, languageFilePath);
 
             FileInfo file;
@@ -87,7 +101,14 @@
                 return null;
             }
 
-            return file;
+            if (!file.Exists)
+            {
+                CorePlugins.CorePlugins.ErrorQueue.Enqueue(new LanguageFileNotFoundError(plugin, file));
+                return null;
+            }
+
+            // Not file.FullName: a relative MetadataPath gives relative paths in the pack.
+            return filepath;
         }
 
         public bool LoadPlugin(GmPlugin plugin)
@@ -98,13 +119,9 @@
                 return false;
             }
 
-            if (!IsPluginDataValid(plugin, data))
+            // Same check as IsPluginDataValid, but the pack takes over the very paths it checked.
+            if (!TryGetLanguageFilePaths(plugin, data, out List<string> languageFilePaths))
                 return false;
-
-            List<string> languageFilePaths = new();
-            // Repeats the combination from GetLanguageFile so the pack holds the paths that
-            // validation just checked.
-            data.LanguagePathPairs.ForEach(p => languageFilePaths.Add(Path.Combine(Path.GetDirectoryName(plugin.MetadataPath)!, p.Value)));
 
             LanguagePack languagePack = new LanguagePack { Plugin = plugin, Filepaths = languageFilePaths };
 
